The boss always takes the same time to change lanes, however much damage she has taken, so the last stretch of the fight feels no different from the first. Designers want an option that makes her lane changes quicker as she loses health, so the fight escalates. With the option left at its default, the boss must behave exactly as she does now.

Right now the whole lane change is timed against the single public field `laneChangeTime`. `UpdateLaneChange` divides `stateTimer` by it, clamps the result to 0..1 and lerps `lanePosition` between `laneOffsets[currentLaneIndex]` and `laneOffsets[targetLaneIndex]`. Once `stateTimer >= laneChangeTime`, the move counts as finished. Health never enters into it. A boss on her last point of health slides across just as slowly as a fresh one. Difficulty already scales attack count and projectile speed, but nothing scales with how close she is to defeat.

I want a new tunable, `laneChangeSpeedUpPerDamage`, that defaults to 0. Each lane change then takes `laneChangeTime / (1 + speedUp * healthLost)`, where `healthLost` is `maxHealth - healthRemaining`, clamped to at least 0. Dividing like this never produces a zero or negative duration as long as the factor is non-negative, so I clamp the factor itself with `Mathf.Max(0f, ...)`. A subtraction such as `laneChangeTime - k * hits` could reach zero or go below it. A lerp towards a separate minimum time would need a second duration that silently overrides `laneChangeTime` whenever someone tweaks it. I could also have reused `CurrentHealthPercentage`, but counting health lost keeps the knob's meaning local ("per point lost") and does not depend on how large `maxHealth` is.

I compute the duration once in `StartLaneChange` and store it in a private `currentLaneChangeTime`, instead of recomputing it every frame. Health should not change mid-move anyway, because hits only land while the shield is down, and she goes back to changing lanes only after the hit animation. Even so, fixing the duration at the start guarantees that the fraction and the finishing test in `UpdateLaneChange` always use the same denominator. Both uses of `laneChangeTime` in `UpdateLaneChange` therefore switch to `currentLaneChangeTime`. The comment there quotes a worked example with "laneChangeTime 1", which still holds at full health, but I reword it so it stays true. The `stateTimer` summary also lists `laneChangeTime` among the values it is compared against, and that needs to name the per-move duration instead.

As an example, take `maxHealth` 3 and `laneChangeTime` 1. With the default factor of 0, every lane change lasts 1 s, which matches the present lines. With a factor of 0.5, the first cycle still takes 1 s. After one hit it takes 1 / 1.5, about 0.667 s, and after two hits 1 / 2 = 0.5 s. Going from lane 1 to lane 0 with `laneWidth` 2 at that last speed, `lanePosition` reaches 2 by 0.5 s instead of 1 s. A negative factor behaves like 0. If a single projectile overshoots, `healthLost` stays bounded by `maxHealth` minus a non-positive `healthRemaining`, but by then she is dead and never starts another lane change.

A test should pin down three things: the default leaves every move at exactly `laneChangeTime`; a positive factor shortens the move after each hit by the formula above; and `currentLaneIndex` still updates on the finishing frame, with `lanePosition` landing exactly on the target offset. No callers need to change, since the new field is optional and the prefab setup never sets it.

@@ -35,7 +35,7 @@
     private State state;
     /// <summary>
     /// Seconds since the last state change, advanced by Track.deltaTime and compared against
-    /// animationLength, laneChangeTime and despawnTimer.
+    /// animationLength, currentLaneChangeTime and despawnTimer.
     /// </summary>
     private float stateTimer;
 
@@ -58,6 +58,17 @@
     [Header("Behaviour")]
     public float readyAttackDuration = 1f;
     public float laneChangeTime = 1f;
+    /// <summary>
+    /// Extra lane change speed for each point of health lost: with 0.5, a boss that has lost two
+    /// points moves in laneChangeTime / 2. The default of 0 keeps every lane change at
+    /// laneChangeTime; negative values count as 0.
+    /// </summary>
+    public float laneChangeSpeedUpPerDamage = 0f;
+
+    /// <summary>
+    /// Duration of the lane change in progress, fixed by StartLaneChange.
+    /// </summary>
+    private float currentLaneChangeTime;
 
     /// <summary>
     /// Divisor in CurrentHealthPercentage, so it must be above zero.
@@ -493,19 +504,24 @@
         // The trigger follows index order, not the branch taken: moving from lane 2 to its "right"
         // lane 0 plays SwipeLeft.
         animator.SetTrigger((currentLaneIndex < targetLaneIndex) ? "SwipeRight" : "SwipeLeft");
+
+        // The duration is fixed for the whole move, so it speeds up with each point of health lost
+        // without changing pace halfway across.
+        int healthLost = Mathf.Max(0, maxHealth - healthRemaining);
+        currentLaneChangeTime = laneChangeTime / (1f + Mathf.Max(0f, laneChangeSpeedUpPerDamage) * healthLost);
     }
 
     private bool UpdateLaneChange() {
         // The clamp holds the fraction at 1 on the finishing frame, so she lands exactly on the
-        // target offset. With laneChangeTime 1 and laneWidth 2, moving from lane 1 to lane 0 gives
-        // lanePosition 0.5 at 0.25 s.
-        float percentage = Mathf.Clamp01(stateTimer / laneChangeTime);
+        // target offset. With a lane change time of 1 and laneWidth 2, moving from lane 1 to lane 0
+        // gives lanePosition 0.5 at 0.25 s.
+        float percentage = Mathf.Clamp01(stateTimer / currentLaneChangeTime);
 
         lanePosition = Mathf.Lerp(laneOffsets[currentLaneIndex], laneOffsets[targetLaneIndex], percentage);
 
         // currentLaneIndex changes only when the move is done, so both ends of the lerp stay fixed
         // during it.
-        if(stateTimer >= laneChangeTime) {
+        if(stateTimer >= currentLaneChangeTime) {
             currentLaneIndex = targetLaneIndex;
             return false;
         }
